The test editor's Click cannot tell a test when the planned answers and the boxes the form actually shows do not match. If the form shows more boxes than answers were given, the extra ones are quietly cancelled. If it shows fewer, the leftover answers are dropped without a word. A test only notices indirectly, through whatever ends up in Shown. I want the helper to keep track of both cases so a test can check them. I also want a way to click a menu item so that the test fails outright unless every box was answered and every answer was used.

Click today builds a queue from the answers it is given and starts a 50 ms timer. On each tick the timer looks for a modal, visible form it has not handled yet. It hands that form the next answer, or Reply(DialogResult.Cancel) once the queue is empty. Then the menu item is clicked, and the timer is disposed when PerformClick returns. When PerformClick returns, whatever is still in the queue is simply abandoned. A box that came after the answers ran out is treated exactly like one the test asked to cancel.

That loses information in both directions. Some tests pass one Reply and then assert that Shown holds just "Save current file ?". Those tests distinguish "the form asked once and the test cancelled it" from "the form asked and then opened a second box the test never planned for" only through Shown. For the second box, the default Reply(DialogResult.Cancel) runs, so Shown would show the second box's text as well. Only a careful assertion on Shown would catch it.

The opposite case is invisible too. Suppose a test supplies Reply(DialogResult.Cancel) for Open and the form, through some regression, never shows a box. The answer sits unused in the queue, and nothing records that it was never consumed.

What I want is for the helper to remember both facts. First, the text of every box it had to cancel because no answer was left. Second, how many answers the last click never used. On top of that I want a stricter variant of Click that turns either fact into a test failure. Tests that want the precise script of dialogs can then say so in one call instead of reconstructing it from Shown.

The existing behaviour has to stay exactly as it is, because current tests depend on it. In particular, an unplanned box is still cancelled through Reply(DialogResult.Cancel), and Reply adds the box's message to Shown. A test for New that passes Yes, Choose and OK asserts a Shown sequence that includes "Save As" and the filters. I must not stop unplanned boxes from landing in Shown, or any assertion like that would change. So in the tick, the empty-queue branch still invokes Reply(DialogResult.Cancel)(box). Before that it also appends MessageOf(box) to a new Unanswered list. Click itself must not start failing either; it stays lenient and only records.

For the leftover count I use a property with a private setter, Unused. It is set in the finally block of Click from left.Count after PerformClick returns or throws. Because it is assigned on every Click, it always describes the most recent click, which is what a reader of it would expect.

Unanswered, by contrast, accumulates over the editor's life, like Shown does. That is consistent with Shown, and a test can inspect everything that went unplanned.

The strict method, ClickExactly, records Unanswered.Count first and then calls Click with the same arguments. It then asserts two things with Xunit.Assert: that no new entries were added, and that Unused is zero. The file refers to Xunit only by its full name in the assembly attribute. So I write Xunit.Assert rather than adding a using, which keeps the imports as they are. The failure messages name the menu and item, as the tests' own enabled-state assertion does with menu + " " + item. They also list the texts of the unplanned boxes via Unanswered.Skip(before), so a failing test says which box surprised it.

I considered making Click itself throw when the answers and boxes disagree. That would change what current callers get. A test that deliberately leaves a trailing box to the default cancel would start failing, so I rejected it.

I also considered asserting from inside the timer tick. An exception there is raised inside the modal dialog's message loop rather than in the test method, so the failure would surface in an unhelpful place or leave the dialog open. Checking after PerformClick returns keeps the failure on the test's own stack.

Two examples. Take Click("File", "New", Reply(Yes)) on a form that asks "Save current file ?" and then opens the Save As dialog. Today, Shown ends as "Save current file ?", "Save As", and nothing else is known. With the new lines Shown is the same, but Unanswered holds "Save As" and Unused is 0, and ClickExactly would fail naming "Save As". Now take Click("File", "Open", Reply(Cancel)) where no box appears. Today, nothing records it. With the new lines Unused is 1, and ClickExactly fails with "File Open left 1 answers unused".

An edge case is a PerformClick that throws. The finally still disposes the timer and sets Unused, and the exception propagates from Click as before, so ClickExactly never reaches its asserts. Another is a second timer tick finding the same box: answered already prevents a second answer, so nothing lands in Unanswered twice.

The class summary says a timer answers each box and keeps what it said. I extend it to mention that unplanned boxes and unused answers are kept as well, and I extend Click's summary the same way. A test worth writing clicks a harmless item with one surplus Reply and checks that Unused is 1. Another clicks New on a modified file with only one answer and checks Unanswered.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A Form1 built and shown as Program.Main builds it, driven through its own menus; a timer
-	/// answers each message box or file dialog it shows and keeps what that box said.
+	/// answers each message box or file dialog it shows and keeps what that box said, what boxes
+	/// came beyond the answers given and how many answers no box took.
 	/// </summary>
 	public sealed class Editor : IDisposable
 	{
@@ -21,6 +22,10 @@
 		public readonly TextBox Box;
 		/// <summary>The text of each message box, the filters of each dialog answered.</summary>
 		public readonly List<string> Shown = new List<string>();
+		/// <summary>The text of each box that Click cancelled because no answer was left for it.</summary>
+		public readonly List<string> Unanswered = new List<string>();
+		/// <summary>How many answers the last Click was given that no box came to take.</summary>
+		public int Unused { get; private set; }
 
 		public Editor(params string[] args)
 		{
@@ -51,7 +56,10 @@
 			top.GetType().GetMethod("OnPopup", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(top, new object[] { EventArgs.Empty });
 		}
 
-		/// <summary>Clicks the item and answers the boxes it shows, in order; a box beyond the answers is cancelled.</summary>
+		/// <summary>
+		/// Clicks the item and answers the boxes it shows, in order; a box beyond the answers is cancelled
+		/// and its text also kept in Unanswered, and the answers no box took are counted in Unused.
+		/// </summary>
 		public void Click(string menu, string text, params Action<Form>[] answers)
 		{
 			var left = new Queue<Action<Form>>(answers);
@@ -62,11 +70,33 @@
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 				if (box == null) { return; }
 				answered.Add(box);
-				(left.Count > 0 ? left.Dequeue() : Reply(DialogResult.Cancel))(box);
+				if (left.Count > 0)
+				{
+					left.Dequeue()(box);
+				}
+				else
+				{
+					Unanswered.Add(MessageOf(box));
+					Reply(DialogResult.Cancel)(box);
+				}
 			};
 			timer.Start();
 			try { Item(menu, text).PerformClick(); }
-			finally { timer.Dispose(); }
+			finally
+			{
+				timer.Dispose();
+				Unused = left.Count;
+			}
+		}
+
+		/// <summary>Clicks as Click does, and fails the test unless every box shown was answered and every answer taken.</summary>
+		public void ClickExactly(string menu, string text, params Action<Form>[] answers)
+		{
+			int before = Unanswered.Count;
+			Click(menu, text, answers);
+			Xunit.Assert.True(Unanswered.Count == before,
+				menu + " " + text + " showed boxes beyond the answers: " + string.Join(", ", Unanswered.Skip(before)));
+			Xunit.Assert.True(Unused == 0, menu + " " + text + " left " + Unused + " answers unused");
 		}
 
 		public Action<Form> Reply(DialogResult result)
